The saved loadouts list has a fixed order: a loadout stays where it was created, and the only way to rearrange the list is to copy and remove. Pressing left or right on a name makes a sound and does nothing else.

Let players put their loadouts in the order they want. Left and right on a lit name should move that loadout up or down one place, stopping at the ends, and dragging a row with the mouse should do the same. A plain click must still take or rename a loadout, now when the button is let go. The loadout being edited must stay the one being edited.

The saved list can grow and shrink, but nothing in it can change places. Act puts a new or copied loadout at the place after the current one and removes the current one on request, so order is purely a by-product of when things were made. Someone who wants a favourite at the top has to copy, rename and remove their way there. The list is short, but it is walked a row at a time, so its order matters to anyone using a controller.

Move already has room for this. While the saved list is open and a name is lit, only a vertical step does anything: _litSaved moves by dy, clamped between 0 and _edit.Count. A horizontal step falls through to the sound and returns, so the player hears a response to a press that achieves nothing. Giving that press a meaning takes nothing away from anyone.

I read left as up and right as down, because dx is -1 or 1 and adds directly onto the index. The actions under the list keep their own use of left and right, since that branch is tested first and is only entered when _litSaved is at or past _edit.Count. I stop at the ends rather than wrapping: a loadout that jumps from top to bottom on one press too many shifts every other row, which is a nuisance to undo.

The mouse is harder, because a press on a row acts at once today. With input.Click on the row at _slot the rename starts, and on any other row Select runs and the list closes. There is no moment left in which a drag could begin. The press therefore has to become a hold, with the old outcome decided on release, and the task accepts that shift in timing.

Another option is to keep the press as it is and give reordering to the right button, or to a fifth action under the list. A right click that nudges a row is hard to guess, and a further action touches the two-to-a-line arithmetic in Move as well as the painting of the popup, which probably sizes itself for the present actions. Dragging is what people try on a list, and the left and right presses cover the controller.

The core is one method that takes a loadout out of _edit and inserts it again at its target, and the risk lies in the indexes around it. _slot says which loadout is being edited, and _active is a second index that Act already shifts on insert and remove so that it stays on the same loadout. Both have to follow their loadout and not their number. I put that rule in one small function: the moved index becomes the target, indexes between the two places shift by one towards the gap, and the rest stay.

Take four loadouts A, B, C and D with A lit at 0, B edited at 1 and D active at 3. Today a right press leaves the order at A, B, C, D and _litSaved at 0. With the new branch A goes to 1, the order is B, A, C, D, _slot goes from 1 to 0 so B is still the one edited, _active stays 3, and _litSaved becomes 1. A second right press gives B, C, A, D with _litSaved at 2, so repeated presses keep carrying the same loadout.

With the mouse, suppose the same list is unscrolled and the player presses on the row at index 2 and drags to index 0. Today the press alone selects C and closes the list. Under the new lines the press only records 2 as held. Reaching row 0 gives C, A, B, D, with B's _slot going from 1 to 2, and letting go leaves the list open because the loadout has moved. Pressing and releasing on row 2 without leaving it still selects C and closes the list, and doing so on the edited row still starts the rename.

I remember separately whether the held row has moved, instead of comparing the start and end positions. Someone who drags a row down and then back to where it began has changed their mind about ordering and is not asking to take that loadout. Releasing outside the list, or on blank space below the last name, also does nothing beyond dropping the hold. A press and release that arrive in the same frame still work, since the release test runs straight after the press is recorded.

Scrolling needs care. The row under the mouse is counted from _savedTop, so turning the wheel during a drag carries the loadout along with the scroll, which is a useful way to reach rows out of view. The opposite case is dangerous: if the list follows the lit row by itself while the mouse holds still, each scroll could put a new row under the pointer and carry the loadout again. I switch _follow off when a drag moves something, just as the wheel does, and a plain press leaves both _follow and _litSaved alone.

A hold must not outlive its context. If the list closes while the button is down, a leftover index could be mistaken for a release the next time the list opens, so the part of Mouse that runs with the list closed clears it. Act can be reached from keys or through the public Press while a drag is under way, and it inserts, removes or begins a rename, so it drops the hold first. If a key press reorders the list during a drag, the held index is remapped along with the others and stays on the same loadout.

Moving something also disarms a pending remove. The armed press would still point at the right loadout, because _slot follows it, but a player who has turned to ordering in between has moved on, and a confirmation should not linger across that. Pressing remove again arms it afresh.

I move the handling of the list box out of Mouse into a method of its own, next to the other helpers for saved rows. The wheel and row arithmetic stay as they are, and the action buttons remain where they were. Mouse is already long, and press, carry and release read better together than nested inside it. Saving should need no work if the finishing step stores _edit as it stands, which is probably so but worth confirming, along with whether the popup's key hints ought to mention left and right.

Tests should pin the index rule first: moves up and down with the edited loadout before, between, at and after the places involved, plus a move past either end that leaves everything alone. After each move the loadout at _slot has to be the same object as before. For the mouse, they should cover a press and release on one row, a drag that returns to its start, a release outside the list, and closing the list while the button is held.

@@ -61,7 +61,8 @@
         private int LitRow => TabRows(_tab).FindIndex(r => r.Item2 == _litSlot);
 
         /// <summary>Step the lit control by a direction: within the saved list
-        /// and its actions while that is open, otherwise between and within the
+        /// and its actions while that is open, where across on a name carries
+        /// that loadout up or down, otherwise between and within the
         /// panels.</summary>
         private void Move(int dx, int dy)
         {
@@ -82,6 +83,9 @@
                     else if (dy > 0 && a < 2) _litSaved += 2;
                 }
                 else if (dy != 0) _litSaved = Mathf.Clamp(_litSaved + dy, 0, _edit.Count);
+                // Across on a name carries the loadout itself: left is up the list, right is
+                // down.
+                else if (dx != 0) Reorder(_litSaved, _litSaved + dx);
                 Sound(0.2f);
                 return;
             }
@@ -263,21 +267,7 @@
             {
                 // A click outside the popup closes it and ends this frame's mouse handling.
                 if (input.Click && !_popup.Contains(m)) { _savedOpen = false; Sound(0.2f); return; }
-                if (_savedBox.Contains(m))
-                {
-                    if (input.Wheel != 0) { _follow = false; _savedTop = Mathf.Clamp(_savedTop - input.Wheel, 0, Mathf.Max(0, _edit.Count - SavedVisible)); }
-                    // The row under the mouse counts from the scrolled top, one SavedRow of pixels
-                    // per row.
-                    int i = _savedTop + (m.y - _savedBox.y) / SavedRow;
-                    if (i < _edit.Count)
-                    {
-                        _hoverSaved = i;
-                        // A click on the lit name renames it; any other row
-                        // takes that one straight away.
-                        if (input.Click && i == _slot) StartRename();
-                        else if (input.Click) { Select(i); _savedOpen = false; }
-                    }
-                }
+                MouseSaved(input, m);
                 for (int a = 0; a < _actions.Length; a++)
                     if (_actions[a].Contains(m))
                     {
@@ -288,6 +278,9 @@
                     }
                 return;
             }
+            // With the list closed nothing in it is held, so a hold cut short by a key is not
+            // taken for a release when the list next opens.
+            _heldSaved = -1;
             // Off the arms page the figure turns by its arrows; a drag turns it too.
             if (_tab != 0)
             {
@@ -409,6 +402,72 @@
             if (input.Click) { _panel = 2; _wzone = 1; _litChoice = c; Choose(Lit, choices[c]); }
         }
 
+        /// <summary>The saved row the mouse has hold of, or -1 for none.</summary>
+        private int _heldSaved = -1;
+
+        /// <summary>Whether the held row has changed places since the press.</summary>
+        private bool _heldMoved;
+
+        /// <summary>The saved list under the mouse: a press takes hold of a row,
+        /// dragging carries that loadout through the list, and letting go where
+        /// it was pressed takes it, or renames the one being edited.</summary>
+        private void MouseSaved(in GameInput input, Vector2Int m)
+        {
+            int over = -1;
+            if (_savedBox.Contains(m))
+            {
+                if (input.Wheel != 0) { _follow = false; _savedTop = Mathf.Clamp(_savedTop - input.Wheel, 0, Mathf.Max(0, _edit.Count - SavedVisible)); }
+                // The row under the mouse counts from the scrolled top, one SavedRow of pixels
+                // per row. Below the last name there is no row.
+                int i = _savedTop + (m.y - _savedBox.y) / SavedRow;
+                if (i < _edit.Count) _hoverSaved = over = i;
+            }
+            if (input.Click && over >= 0) { _heldSaved = over; _heldMoved = false; }
+            if (_heldSaved < 0) return;
+            if (over >= 0 && over != _heldSaved)
+            {
+                // The list must not scroll after the lit row by itself, or rows would slide
+                // under a still mouse and carry the loadout on.
+                _follow = false;
+                Reorder(_heldSaved, over);
+                _heldMoved = true;
+                Sound(0.2f);
+            }
+            if (input.MouseHeld) return;
+            int held = _heldSaved;
+            _heldSaved = -1;
+            // A drag only orders the list, even when it ends back where it began.
+            if (_heldMoved || over != held) return;
+            // Letting go on the name being edited renames it; any other row takes that one.
+            if (held == _slot) StartRename();
+            else { Select(held); _savedOpen = false; }
+        }
+
+        /// <summary>Carry a loadout from one place in the list to another. It
+        /// stops at the ends, and the ones it passes close up behind it.</summary>
+        private void Reorder(int from, int to)
+        {
+            to = Mathf.Clamp(to, 0, _edit.Count - 1);
+            if (to == from) return;
+            var kit = _edit[from];
+            _edit.RemoveAt(from);
+            _edit.Insert(to, kit);
+            // Each index stays on the loadout it had, whatever its number is now.
+            _slot = IndexAfter(_slot, from, to);
+            _active = IndexAfter(_active, from, to);
+            _heldSaved = IndexAfter(_heldSaved, from, to);
+            _litSaved = to;
+            // Ordering the list calls off a pending remove.
+            _deleteArmed = 0;
+        }
+
+        /// <summary>Where index i points once the row at from has gone to to.</summary>
+        private static int IndexAfter(int i, int from, int to)
+            => i == from ? to
+            : i > from && i <= to ? i - 1
+            : i < from && i >= to ? i + 1
+            : i;
+
         /// <summary>How many saved rows the list shows at once.</summary>
         private int SavedVisible => Mathf.Max(1, _savedBox.height / SavedRow);
 
@@ -421,6 +480,9 @@
         /// last one; a new one opens the name straight away.</summary>
         private void Act(int action)
         {
+            // An action from the keys can come in the middle of a drag; the rows are about to
+            // change, so the mouse lets go.
+            _heldSaved = -1;
             if (action == 0 || action == 1)
             {
                 // New and copy both refuse once the list holds Loadouts.Most kits.
